Two tests, the one on the changed data folder and language and the one on the bug report upload, temporarily replace a value that outlives them: an environment variable and an address in the utility library's settings. Each spells out the same steps by hand: remember the old value, set the new one, put the old one back in a finally block. The name of the value is repeated for every step, and the restore stands far from the change it undoes. Have this expressed once and used by both tests, with what they set, restore and check unchanged.

Both tests borrow a value that is not theirs. The data folder test points XDG_DATA_HOME at a temporary folder, and the bug report test points the FileUploader entry of the utility library's settings at the local server. Neither may leak into a later test, so each reads the old value into a local, assigns the new one, opens a try and writes the old value back in finally. It is one routine written out twice, with only the getter and the setter differing.

The repetition is not only a matter of length. In each test the same string literal appears three times: once to read, once to set and once to restore. In the data folder test a typing mistake in the last one compiles and passes, because the test itself has finished its checks by then; the damage would show up in some other test that finds the wrong value. In the data folder test the restore also stands below the whole body, so a reader at the top has to scroll to learn whether the variable is put back at all.

I want one small disposable that takes a way to read, a way to write and the temporary value. Its constructor remembers what the reader gives and then writes the temporary value; Dispose writes the remembered value back. A using statement then states the whole arrangement at the point where it starts, and the closing brace marks where it ends. I call it Tijdelijk, in line with the Dutch names of some other helpers in this class, and make it generic because the two values have different types: the environment gives a string, the settings indexer gives an object.

Another option is to let the test class do the restoring in its own Dispose, next to the reload of Settings.Default. The comment in the bug report test already says that this reload does not cover the upload address. Collecting restore actions there would work, but it would stretch the lifetime of the temporary value to the end of the test and raise the question of whether the restore runs before or after the reload. With using, the value goes back at the same closing point as it does with finally now, so I do not have to reason about that order.

A narrower disposable that only runs an action at the end would be less useful. Each test would still have to read the old value and set the new one itself, so two of the three steps would stay duplicated and only the finally would move. Taking the reader and the writer together lets the helper own all three steps, and lets each test hold the name in one constant, naam in one and sleutel in the other, that both lambdas use.

Take XDG_DATA_HOME set to /data/a before the test. Today xdg holds /data/a, the variable becomes the temporary folder, and finally sets it to /data/a again. With the helper, lees returns /data/a into _oud, zet receives the temporary folder, and Dispose calls zet with /data/a. If the variable is not set at all, xdg is null today, and passing null to SetEnvironmentVariable removes the variable. The helper keeps null in _oud and passes it on in the same way, so the variable is absent again afterwards. That is why the helper must not treat null as nothing to restore.

The upload address runs the same way. With a server URL of http://127.0.0.1:5000/, the entry becomes http://127.0.0.1:5000/FileUploader.asmx in both forms while Report runs, and afterwards holds the object that the indexer returned at the start. The old value stays an object throughout, so I add no cast and no conversion to string. The local server's URL is a string and converts implicitly to the object parameter.

Failure behaviour deserves a careful look. A using block disposes on an exception just as finally does, so a failing assertion or a throwing Report still leads to the restore. If setting the new value itself throws, nothing is restored today, since the assignment stands before the try; in the helper the exception leaves the constructor, no object reaches the using statement, and again nothing is restored. The order inside the constructor matters most: reading has to come before writing, otherwise the helper would remember the temporary value. I put that in its comment.

Two comments need to follow the code. Both say that the old value is put back in finally, which would no longer be true, so they should speak of the using block instead. The reasons they give, that environment variables are process-wide and that the reload only covers Settings.Default, still hold and should stay.

I do not plan a separate test for the helper. It is private to the test class and its two uses exercise the read and the write. What has to hold is that both tests keep every assertion they have, including the language checks at the end of the first and the expectation of exactly two requests in the second. The bodies keep their indentation, because using takes the place of try around the same braces, which makes that easy to verify by reading.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Gives a value that outlives the test a temporary one: the constructor remembers the
+        /// current value and sets the new one, and Dispose puts the remembered value back. Meant
+        /// for values that reloading Settings.Default does not restore.
+        /// </summary>
+        private sealed class Tijdelijk<T> : IDisposable
+        {
+            private readonly Action<T> _zet;
+            private readonly T _oud;
+
+            public Tijdelijk(Func<T> lees, Action<T> zet, T waarde)
+            {
+                _zet = zet;
+                // Read before writing, or the temporary value would be remembered as the old one.
+                _oud = lees();
+                zet(waarde);
+            }
+
+            public void Dispose()
+            {
+                // The old value may be null, for example for an environment variable that was not
+                // set; it is passed on as it is.
+                _zet(_oud);
+            }
+        }
+
+        /// <summary>
         /// Puts a body element inside a SOAP 1.1 envelope; the tests hand the result to LocalServer
         /// as the reply text.
         /// </summary>
@@ -206,11 +232,11 @@
         {
             // The local settings file lives under the user's local data folder: a temporary one here.
             var home = TempFolder();
-            // Environment variables are process-wide, so the old value is kept and put back in
-            // finally even if an assertion fails.
-            var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try
+            // Environment variables are process-wide, so the old value is kept and put back at the
+            // end of the using block even if an assertion fails.
+            const string naam = "XDG_DATA_HOME";
+            using (new Tijdelijk<string>(() => Environment.GetEnvironmentVariable(naam),
+                waarde => Environment.SetEnvironmentVariable(naam, waarde), home))
             {
                 Settings.Default.Reload();
                 var file = LocalVelrorelSettingsNameProvider.LocalVelrorelSettingsFullFilename;
@@ -246,10 +272,6 @@
                 Assert.Equal(taal.GetSwitched(), Settings.Default.language);
                 Assert.Equal(taal.GetSwitched().Value, new LanguageViewModel(null).CurrentLanguage);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-            }
         }
 
         /// <summary>
@@ -413,19 +435,15 @@
                 : Soap("<UploadBugReportWithPrefixResponse xmlns=\"http://www.welmenex.be/\" />")))
             {
                 // The upload address lives in the utility library's own settings. Dispose only
-                // reloads Settings.Default, so the old address is saved here and put back in
-                // finally.
+                // reloads Settings.Default, so the old address is saved here and put back at the
+                // end of the using block.
                 var uploader = WelmeNex.Velrorel.Utility.Properties.Settings.Default;
-                var adres = uploader["utility2010_be_velrorel_support_FileUploader"];
-                uploader["utility2010_be_velrorel_support_FileUploader"] = server.Url + "FileUploader.asmx";
-                try
+                const string sleutel = "utility2010_be_velrorel_support_FileUploader";
+                using (new Tijdelijk<object>(() => uploader[sleutel], waarde => uploader[sleutel] = waarde,
+                    server.Url + "FileUploader.asmx"))
                 {
                     // Called with a null first argument and the exception text as the report body.
                     new BugReportingService { Prefix = "0000042" }.Report(null, "System.InvalidOperationException: kapot", "feedback");
-                }
-                finally
-                {
-                    uploader["utility2010_be_velrorel_support_FileUploader"] = adres;
                 }
 
                 var requests = server.Requests;
